An eismsgitemblob row accepts obblobdata text of any length, although its column is declared with a length of 64000. Code that fills in an oversized piece gets no sign of the mistake at that point, and trouble can only surface later, away from the cause. Assigning text longer than the column's declared length should fail immediately with an ArgumentException giving both lengths. Text that fits, and null, must behave as before.

The obblobdata setter hands whatever it receives straight to setFieldIfDifferent. The only trace of the column's size is the comment on the _obblobdata field, which says that initTableDef declares it as Varchar with a length of 64000. Nothing in the property acts on that figure, so the object can hold a value that its own table definition does not allow for. What happens to such a value on saving probably depends on the database: an error, or a shortened text. Either is hard to trace back to the assignment that caused it, and a shortened piece is the worse of the two, because message content would come back damaged.

The setter is the right place for the check, since it is where the bad value arrives and where the stack trace still points at the code that built it. I considered cutting the value down to 64000 characters there, but that is silent data loss, the very thing I want to avoid. Splitting the text over several rows is not something one row can do for itself: the class has obblobnum and seqnum, but whoever creates the rows has to assign them. So the setter refuses the value with an ArgumentException whose message gives the actual and the permitted length. The limit becomes a private constant beside the field, and the field's comment points to it, so that the number is written once here. It still has to be kept in step with initTableDef by hand, and the constant's comment says so.

Take a string of 64001 characters. Today it goes to setFieldIfDifferent like any other. With the check, 64001 is greater than 64000, so the setter throws before setFieldIfDifferent is called and _obblobdata keeps its previous value. A string of exactly 64000 characters is not greater than the limit and takes the same path as now. An empty string also passes. Null is tested before Length is read, so assigning it still reaches setFieldIfDifferent rather than failing in the new code.

The check counts characters. If the column length is really measured in bytes, some text with multi-byte characters could pass here and still be too big, so this catches only the certain cases. I prefer that to guessing at an encoding and rejecting text that would have fitted. Elsewhere the program reads these blobs back by blob number through BlobAccess, which probably fills the fields without going through the property; that has to be confirmed, along with the piece size used by the code that writes the rows, which should be no more than 64000.

A test should pin down the boundary: 64000 characters accepted and returned unchanged, 64001 rejected with ArgumentException, and the earlier value still present after the rejection. One more case should assign null and expect no exception from the length check.

@@ -17,7 +17,12 @@
         private long _obblobnum;
         private long _seqnum;
         /// <summary>
-        /// initTableDef declares this column as Varchar with a length of 64000.
+        /// Longest text, in characters, that one row may hold in obblobdata. Keep this equal to
+        /// the column length declared in initTableDef.
+        /// </summary>
+        private const int ObblobdataMaxLength = 64000;
+        /// <summary>
+        /// initTableDef declares this column as Varchar with a length of ObblobdataMaxLength.
         /// </summary>
         private string _obblobdata = Common.Default.ONBASE_DEFAULT_STRING;
         private static string _tableName;
@@ -38,10 +43,31 @@
             set { base.setFieldIfDifferent(ref _seqnum, value, "seqnum"); }
         }
 
+        /// <summary>
+        /// The text held by this row. Longer content has to be split over several rows by the
+        /// caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is longer than the column allows. The current value is kept.
+        /// </exception>
         public string obblobdata
         {
             get { return _obblobdata; }
-            set { base.setFieldIfDifferent(ref _obblobdata, value, "obblobdata"); }
+            set
+            {
+                // Refuse the text here, where the caller can still be identified, and do not
+                // shorten it, because that would lose message content without notice.
+                if (value != null && value.Length > ObblobdataMaxLength)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "obblobdata has {0} characters, but the column holds at most {1}.",
+                            value.Length,
+                            ObblobdataMaxLength),
+                        "value");
+                }
+                base.setFieldIfDifferent(ref _obblobdata, value, "obblobdata");
+            }
         }
 
         public static string TableName
